When a value in the shared config table or the Config/GameConfig text cannot be read, the config load throws a bare parse or index error that does not say which entry is wrong. The instance still counts as loaded, so every later InitGlobalConfigs call returns quietly with half its values. A failed load should raise an InvalidOperationException that names the table row or text line at fault and carries the original error. The next call should then load again from the start, without doubling the ids in the building lists. Good config must load exactly as it does today.

InitGlobalConfigs sets bAlreadyInit to true before it reads anything, and then runs the table half followed by the text half. If either half throws, nothing puts the flag back. The comment on the field says as much: a call that throws partway still counts as done, and later calls return early with only the fields filled so far. That is the part I like least, because the first failure is loud and every one after it is silent.

The second weakness is in what the failure says. InitShareGlobalConfigs is twenty near-identical statements, each fetching a row of shareconfigTable by number and passing the text straight to int.Parse or float.Parse. When one of them fails, the exception knows only that some string is not a number. It does not know the row, and the row is what the person fixing the table needs.

Take row 100007 holding "12x". Today the row 100006 value is stored, int.Parse throws a FormatException on the next statement, and the values from row 100008 onwards never arrive. If the caller swallows that exception, or some other code calls InitGlobalConfigs later, the second call returns at once and RecruitBHeroCostSourceNumber simply keeps its default. With the new behaviour the first call throws an InvalidOperationException whose message starts "GlobalConfig failed to load shareconfigTable row 100007: ", followed by the parser's own text, and a second call tries again and fails the same way until the row is fixed.

The text half has the same trouble in another shape. The comment beside the split explains that "Key=" yields one piece, so reading the second piece for a known key throws. A line reading "LoginServerPort=" therefore surfaces today as an index error that mentions neither the key nor the file. With the change the message contains "Config/GameConfig line 'LoginServerPort='", which is enough to find it with a plain search.

To get the entry into the message I want one private string that records what is being read, updated just before each read, and one catch in InitGlobalConfigs that uses it. The obvious alternative is a try and catch around every parse, or around the large key switch. The first repeats the same handler many times, and the second means re-indenting a long block of cases for no change in what they do. Noting the current item leaves the cases alone and still covers every way a line can fail, including an index error that no parse helper would ever see.

For the table half, the note has to be taken before the row is fetched, not only before it is parsed, because a missing row may fail inside the lookup itself. So a small reader records the row number and returns the text, and an int reader and a float reader sit on top of it. The twenty statements then shrink to a field name and a row number, which also puts the culture rule in one place: integers keep the current culture as now, and the four ratios keep the invariant culture so that "0.5" reads the same everywhere.

The one assumption there is that GetString accepts an int variable where it now receives a literal. The row ids are plain integer literals, so its parameter is most probably an int, but that is worth confirming when compiling, since a literal converts more freely than a variable does.

For the flag, I considered simply moving the assignment to the end of the load. That gives the right result on failure, but it drops a protection the current order gives: if anything reached during loading calls InitGlobalConfigs again, the early flag makes that nested call return. I have no evidence that this happens, but there is no reason to open the door to endless recursion. Keeping the early assignment and clearing the flag in the catch gives a retry without losing that.

Allowing a retry creates one new hazard. The loader only appends to DefenseBuildingList, FunctionBuildingList and PitfallBuildingList. Suppose the text has a list line "101|102" and a later line is bad. A second attempt would append the same ids, and the list would read 101, 102, 101, 102. So the catch empties all three lists. I prefer doing this on failure over clearing at the start of each load, since the successful path then runs the same steps as it does now.

The scalar fields need no such treatment. A value stored by the failed attempt is assigned again by the next one, so the retry overwrites it. Someone who catches the exception and carries on will still see the scalars read before the failure, as today, but empty building lists. That is a visible difference, and a fair one, as a partly filled list is hard to tell from a complete one.

The exception type also changes for callers. A FormatException, an overflow or an index error all now arrive as an InvalidOperationException with the first error as its InnerException. I could rethrow the same type with a better message, but the failures have several types and a missing text resource is not a format problem, so one type describing a failed load is more honest. Any handler that catches FormatException around this call would need to change; I do not expect there to be one, but it should be checked.

For the text lines I quote the line itself and not its number. Blank lines are dropped before the loop runs, so the loop index does not match the position an editor shows, and a wrong number is worse than none. The note is also taken before the line is split, so a line consisting of a lone "=", which leaves no pieces at all, is still named. Before the loop starts, the note reads "the Config/GameConfig text", so a failure to load the resource is not blamed on the last table row.

Callers with good config see nothing new. The server program calls InitGlobalConfigs and returns LoginServerPort, and the life cycle test builds its own GlobalConfig and expects 0.1f for S_repart_ratio and 0.5f for SearchEnemyInterval; the same text goes through the same parsers, so those values hold. Code that reads RoleGridCostMultiple or BaseBuildingMaxLevel through the singleton gains the most, because it no longer sits behind a load that failed once and then pretended to be finished.

Tests should pin down a few things: a bad table row gives an InvalidOperationException whose message holds that row number and whose InnerException is the parser's error; a second call on the same instance after a failure throws again instead of returning; and after the bad entry is corrected, the next call fills everything and each building list holds its ids once. A last check that a repeated call after success leaves the lists at the same length guards the early return. The comments on the flag, the lists and the entry point all describe the old failure behaviour, so they have to be brought into line too.

@@ -4,8 +4,9 @@
  * InitShareGlobalConfigs. The second is the key=value lines of the Config/GameConfig text
  * resource. The two sources set separate fields, so neither overwrites the other, and fields named
  * by neither keep their initializer or the type's default. The bAlreadyInit flag makes the load
- * run at most once per instance, and any value text that does not parse makes the load throw
- * partway through.
+ * succeed at most once per instance. Any value text that does not parse stops the load with an
+ * InvalidOperationException that names the table row or text line, and the next call then loads
+ * again from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
     public float DamageCalculateFactor;    
     /// <summary>
     /// The loader only appends to the three building lists, so each ends up holding the ids from
-    /// its line in the file, in file order.
+    /// its line in the file, in file order. A load that throws empties all three, so that loading
+    /// again does not add the same ids twice.
     /// </summary>
     public List<int> DefenseBuildingList = new List<int>();
     public List<int> FunctionBuildingList = new List<int>();
@@ -95,10 +97,14 @@
     /// </summary>
     public float BarrackCheckBattleInterval = 1.0f;
     /// <summary>
-    /// Set before any parsing starts, so a call that throws partway still counts as done: later
-    /// calls return early with only the fields filled so far.
+    /// Set before any parsing starts, so a call made while loading returns early. A load that
+    /// throws clears it again, so a later call starts over instead of keeping half the values.
     /// </summary>
     private bool bAlreadyInit = false;
+    /// <summary>
+    /// Describes the table row or text line being read, for the message of a failed load.
+    /// </summary>
+    private string sLoadingItem;
     public int Captain_Skill_Tips_Level;
     public int MaxPathFindCountPerFrame;
     public int MaxSearchEnemyCountPerFrame;
@@ -111,31 +117,54 @@
     /// </summary>
     private void InitShareGlobalConfigs()
     {
-        // int.Parse uses the current culture; the ratios are parsed with the invariant culture so
-        // dotted decimals such as "0.5" read the same under any locale.
-        this.Random_heroes_count = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100001, "value"));
-        this.S_repart_ratio = float.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100002, "value"), System.Globalization.CultureInfo.InvariantCulture);
-        this.A_repart_ratio = float.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100003, "value"), System.Globalization.CultureInfo.InvariantCulture);
-        this.B_repart_ratio = float.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100004, "value"), System.Globalization.CultureInfo.InvariantCulture);
-        this.C_repart_ratio = float.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100005, "value"), System.Globalization.CultureInfo.InvariantCulture);
-        this.RecruitmentcostSourceType = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100006, "value"));
-        this.RecruitCHeroCostSourceNumber = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100007, "value"));
-        this.RecruitBHeroCostSourceNumber = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100008, "value"));
-        this.RecruitAHeroCostSourceNumber = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100009, "value"));
-        this.RecruitSHeroCostSourceNumber = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100010, "value"));
-        this.UpGradeHeroNeedItemType = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100011, "value"));
-        this.UpGradeHeroNeedItemNumber = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100012, "value"));
-        this.UpGradeHeroNeedSourceType = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100013, "value"));
-        this.UPGradeHeroNeedSourceNumber = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100014, "value"));
-        this.Treasure_equiped_count = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100015, "value"));
-        this.PVPPointCanChangeTime = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100016, "value"));
-        this.Captain_Skill_Tips_Level = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100076, "value"));
-        this.FightCDParameter_x = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100119, "value"));
-        this.FightCDParameter_y = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100120, "value"));
-        this.FightCDParameter_z = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100121, "value"));
-    }
-    /// <summary>
-    /// Entry point for loading; it can be called repeatedly, and only the first call does any work.
+        this.Random_heroes_count = ReadShareInt(100001);
+        this.S_repart_ratio = ReadShareFloat(100002);
+        this.A_repart_ratio = ReadShareFloat(100003);
+        this.B_repart_ratio = ReadShareFloat(100004);
+        this.C_repart_ratio = ReadShareFloat(100005);
+        this.RecruitmentcostSourceType = ReadShareInt(100006);
+        this.RecruitCHeroCostSourceNumber = ReadShareInt(100007);
+        this.RecruitBHeroCostSourceNumber = ReadShareInt(100008);
+        this.RecruitAHeroCostSourceNumber = ReadShareInt(100009);
+        this.RecruitSHeroCostSourceNumber = ReadShareInt(100010);
+        this.UpGradeHeroNeedItemType = ReadShareInt(100011);
+        this.UpGradeHeroNeedItemNumber = ReadShareInt(100012);
+        this.UpGradeHeroNeedSourceType = ReadShareInt(100013);
+        this.UPGradeHeroNeedSourceNumber = ReadShareInt(100014);
+        this.Treasure_equiped_count = ReadShareInt(100015);
+        this.PVPPointCanChangeTime = ReadShareInt(100016);
+        this.Captain_Skill_Tips_Level = ReadShareInt(100076);
+        this.FightCDParameter_x = ReadShareInt(100119);
+        this.FightCDParameter_y = ReadShareInt(100120);
+        this.FightCDParameter_z = ReadShareInt(100121);
+    }
+    /// <summary>
+    /// Returns the "value" text of one shareconfigTable row. The row is noted before the lookup, so
+    /// a failed load can name it whether the lookup or the parsing throws.
+    /// </summary>
+    private string ReadShareText(int tRowId)
+    {
+        sLoadingItem = "shareconfigTable row " + tRowId;
+        return TableDataManager.GetInstance().shareconfigTable.GetString(tRowId, "value");
+    }
+    /// <summary>
+    /// Integer rows are parsed with the current culture.
+    /// </summary>
+    private int ReadShareInt(int tRowId)
+    {
+        return int.Parse(ReadShareText(tRowId));
+    }
+    /// <summary>
+    /// Float rows are parsed with the invariant culture, so dotted decimals such as "0.5" read the
+    /// same under any locale.
+    /// </summary>
+    private float ReadShareFloat(int tRowId)
+    {
+        return float.Parse(ReadShareText(tRowId), System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Entry point for loading; it can be called repeatedly, and calls after a successful load do
+    /// nothing. A failed load throws InvalidOperationException with the cause as InnerException.
     /// </summary>
     public void InitGlobalConfigs()
     {
@@ -145,9 +174,32 @@
         }
         
         bAlreadyInit = true;
-        // Table values load before the text file; since the two set separate fields, the order
-        // only matters if a key ever comes to be set by both.
-        InitShareGlobalConfigs();
+        try
+        {
+            // Table values load before the text file; since the two set separate fields, the order
+            // only matters if a key ever comes to be set by both.
+            InitShareGlobalConfigs();
+            InitGameConfigs();
+        }
+        catch (System.Exception tException)
+        {
+            // Forget this attempt, so the next call loads again. Other fields are simply assigned
+            // anew, but the lists are appended to and have to start out empty.
+            bAlreadyInit = false;
+            this.DefenseBuildingList.Clear();
+            this.FunctionBuildingList.Clear();
+            this.PitfallBuildingList.Clear();
+            throw new System.InvalidOperationException("GlobalConfig failed to load " + sLoadingItem + ": " + tException.Message, tException);
+        }
+    }
+
+    /// <summary>
+    /// Reads the key=value lines of the Config/GameConfig text resource into their fields.
+    /// </summary>
+    private void InitGameConfigs()
+    {
+        // Holds until the first line is read, so a missing resource is not blamed on a table row.
+        sLoadingItem = "the Config/GameConfig text";
         
         string tConfigFilePath = "Config/GameConfig";        
         string tConfigFileContent = Util.LoadResource<TextAsset>(tConfigFilePath).text;
@@ -164,6 +216,10 @@
                 continue;
             }
 
+            // The line itself is noted, not its number: blank lines are already dropped, so index
+            // does not match the position in the file.
+            sLoadingItem = tConfigFilePath + " line '" + tConfigItems[index] + "'";
+
             char[] CharDelimiter = { '=' };
             // Only the first two pieces are used: "Key=Value" gives ["Key", "Value"], "A=b=c"
             // keeps just "b" as the value, and "Key=" yields one piece, so reading tStrings[1] for
